Plushies lying around look mechanical. Those that spawn together play their idle animation at the same instant, every 12 seconds by default, and the same animation often comes up twice running. One put down after being carried can fidget almost at once, and an idle that arrives during a pickup may play later.

Idle waits should vary around the configured time, by an amount adjustable per prefab. Every animation should play once before any returns, never twice in a row. Holding a plushie should restart its wait and drop any unplayed idle. A plushie without idle animations should just stay still.

The idle logic today is one counter on the server. While the plushie is unheld, `IdleAnimationTime` grows by `Time.deltaTime` until it reaches `IdleAnimationTimer`. On the next frame it goes back to zero and `PlayIdleAnimation` broadcasts a randomly chosen trigger name. Nothing in that counter differs from one plushie to the next except the moment it started.

That explains the lockstep. Two plushies that spawn in the same frame add the same frame times and compare against the same 12, so they fire in the same frame, and they keep doing so until somebody picks one up. A shelf of them twitches like a row of clocks, which defeats the point of giving each one a personality.

The choice of animation has a similar flaw. `UnityEngine.Random.Range(0, IdleAnimationStrings.Count)` is an independent draw each time, so with three animations one draw in three repeats the previous one. With two it is every second draw. With an empty list the call returns 0 and the indexing then throws, once per interval, for as long as the plushie lies there.

Carrying the plushie is handled by the `!isHeld` condition, which only freezes the counter. If a plushie lies for 11 seconds, is carried for a minute and is put down, the counter still says 11 and the idle fires about one second after the drop. I want a drop to begin a full wait, so the server sets the count to zero while the plushie is held.

There is also a race around the pickup. The client RPC calls `SetTrigger` whatever the local state is, and a Unity trigger stays set until a transition uses it. If the broadcast arrives on a machine where the plushie is already held, or just before the pickup, the trigger can sit there through the whole carry and play when the plushie is put down. Whether that shows depends on the animator controller, which still has to be checked, but the script should not rely on it.

For the timing I add a spread as a share of `IdleAnimationTimer`, 0.25 by default, and draw a factor for each wait. With 12 that gives waits from 9 to 15 seconds that still average 12. A plushie that draws 0.8 waits 9.6 seconds while its neighbour with 1.1 waits 13.2, where under the present lines both wait 12. Because every wait is drawn afresh, they also do not fall back into step in any lasting way.

I considered only offsetting the first wait at random. That breaks up the simultaneous movement, but each plushie then still ticks at a perfectly regular rate and two neighbours keep the same gap for ever. Redrawing each wait costs one random number per idle and solves both.

I store the factor and not a finished number of seconds. The present comparison reads `IdleAnimationTimer` on every frame, so a value changed in the inspector or by other code takes effect on the wait in progress. Multiplying at the point of comparison keeps that property. The factor starts at 1, so a plushie whose server spawn path has not run behaves with the plain configured time. The spread is clamped to between 0 and 1, since a larger one would allow negative waits.

The first draw belongs in the server branch of `OnNetworkSpawn`, because there it is certain that this machine runs the timer. I place it after the personality choice, so that choice remains the first random draw the method makes. Clients draw nothing, as they never count.

For the animations I use a shuffled round: the server keeps a list of indexes, takes one from the end each time and refills the list when it is empty. Simply rejecting the previous index would stop direct repeats but could still leave one animation unseen for a long time. The one remaining repeat is at the seam, where a new round could open with the index that closed the old one. After a shuffle I swap such an opener with another random slot, provided there is more than one entry. With three animations, a round of 2, 0, 1 can be followed by 0, 2, 1 but never by 1 first. A single animation naturally repeats, and a name entered twice in the list counts as two entries, so it keeps its share and can still follow itself.

`IdleAnimationStrings` is public, so its length may change while a round is half used, and a leftover index could then point past the end. I remember the length the round was built for and reshuffle when it no longer matches. The empty list is answered before any index is asked for, so the plushie stays still instead of throwing.

On the receiving side each machine remembers the last idle trigger it set. When the held flag flips to true, that trigger is reset, and a broadcast that arrives while the plushie is held locally is ignored. Each new idle also clears the previous one first, so at most one can be outstanding and remembering a single name is enough. I prefer that to looping over `IdleAnimationStrings` at pickup, which would make every pickup depend on that list being filled in. Resetting a trigger the animator has already used does nothing. The RPC keeps its name and its string parameter, so what travels over the network is the same.

Prefabs that already exist should need no attention: the new field takes its default, and a maker who wants the strict rhythm sets it to 0. The tests build plushies through a helper that takes only a minimum loudness, and nothing here alters what that helper has to supply. If a test somewhere counts on an idle just past 12 seconds, it probably has to set the spread to 0, because a wait may now last up to 15.

A test should pin down four things. With the spread at 0 the idle fires once the configured time has passed, and with 0.25 never before 9 seconds. Over several rounds of three names each round contains all three and no name follows itself. A plushie held after 11 seconds and then released waits a full interval again. An empty list survives several intervals without an exception. The pickup race needs an animator with a transition on the trigger, so that one is better checked in play.

@@ -2,7 +2,8 @@
  * Drives a grabbable plushie that mirrors its held state into an animator, plays idle animations
  * and makes noise when used. On spawn the server picks a personality index once and pushes it to
  * clients by client RPC, while clients ask the server to resend it. Only the server times idle
- * animations and broadcasts the chosen trigger. Activation draws a clip, loudness and pitch from a
+ * animations: it varies the wait between them, plays each one once before any comes round again,
+ * and broadcasts the chosen trigger. Activation draws a clip, loudness and pitch from a
  * seeded random source, plays near and far audio, and reports the noise to the walkie-talkie and
  * round noise systems.
  */
@@ -47,8 +48,37 @@
         /// </summary>
         private int Personality = -1;
 
+        /// <summary>
+        /// Seconds spent unheld since the last idle animation or the last time it was held.
+        /// </summary>
         private float IdleAnimationTime;
+        /// <summary>
+        /// Average number of seconds between two idle animations.
+        /// </summary>
         public float IdleAnimationTimer = 12;
+        /// <summary>
+        /// How far one wait may stray from IdleAnimationTimer, as a share of it from 0 to 1. With
+        /// 12 and 0.25 each wait lies between 9 and 15 seconds; 0 gives a fixed wait.
+        /// </summary>
+        public float IdleAnimationJitter = 0.25f;
+
+        /// <summary>
+        /// Factor on IdleAnimationTimer for the current wait. A factor rather than seconds, so a
+        /// changed IdleAnimationTimer counts at once.
+        /// </summary>
+        private float idleWaitScale = 1f;
+
+        /// <summary>
+        /// Indexes into IdleAnimationStrings still to play in this round, taken from the end.
+        /// </summary>
+        private readonly List<int> idleOrder = new List<int>();
+        private int idleRoundSize;
+        private int lastIdleIndex = -1;
+
+        /// <summary>
+        /// The idle trigger last set on this machine, or null once it has been cleared.
+        /// </summary>
+        private string lastIdleTrigger;
 
         public override void Start()
         {
@@ -67,6 +97,9 @@
                 if (!triggerAnimator.GetBool("held"))
                 {
                     triggerAnimator.SetBool("held", true);
+                    // An idle trigger the animator has not used yet could otherwise stay set while
+                    // the plushie is carried and play after the drop.
+                    ClearIdleTrigger();
                 }
             }
             else
@@ -76,35 +109,102 @@
                     triggerAnimator.SetBool("held", false);
                 }
             }
-            // Only the server runs the timer, so one animation choice is made and broadcast. With
-            // the default of 12, a trigger fires about every 12 seconds of lying unheld, and the
-            // firing frame resets the count to zero.
-            if (IsServer && !isHeld)
-            {
-                if (IdleAnimationTime < IdleAnimationTimer)
-                {
-                    IdleAnimationTime+= Time.deltaTime;
-                }
-                else
-                {
-                    IdleAnimationTime = 0;
-                    PlayIdleAnimation();
-                }
+            // Only the server runs the timer, so one animation choice is made and broadcast.
+            if (IsServer)
+            {
+                UpdateIdleTimer();
             }
             
         }
         private void PlayIdleAnimation()
         {
-            // Integer Range excludes its upper bound, so index runs from 0 to Count minus 1.
-            int index = UnityEngine.Random.Range(0, IdleAnimationStrings.Count);
-            string animationName = IdleAnimationStrings[index];
+            // A plushie without idle animations stays still.
+            if (IdleAnimationStrings.Count == 0)
+            {
+                return;
+            }
+            string animationName = IdleAnimationStrings[NextIdleIndex()];
             PlayIdleAnimationClientRpc(animationName);
+        }
+
+        private void UpdateIdleTimer()
+        {
+            // Being held starts the wait over, so a dropped plushie lies still for a full wait.
+            if (isHeld)
+            {
+                IdleAnimationTime = 0;
+                return;
+            }
+            if (IdleAnimationTime < IdleAnimationTimer * idleWaitScale)
+            {
+                IdleAnimationTime += Time.deltaTime;
+                return;
+            }
+            IdleAnimationTime = 0;
+            DrawIdleWait();
+            PlayIdleAnimation();
+        }
+
+        private void DrawIdleWait()
+        {
+            float jitter = Mathf.Clamp01(IdleAnimationJitter);
+            idleWaitScale = UnityEngine.Random.Range(1f - jitter, 1f + jitter);
+        }
+
+        private int NextIdleIndex()
+        {
+            // A list whose length changed during a round starts a new one, since the indexes left
+            // over may no longer fit it.
+            if (idleOrder.Count == 0 || idleRoundSize != IdleAnimationStrings.Count)
+            {
+                ShuffleIdleOrder();
+            }
+            int end = idleOrder.Count - 1;
+            lastIdleIndex = idleOrder[end];
+            idleOrder.RemoveAt(end);
+            return lastIdleIndex;
+        }
+
+        private void ShuffleIdleOrder()
+        {
+            idleOrder.Clear();
+            idleRoundSize = IdleAnimationStrings.Count;
+            for (int i = 0; i < idleRoundSize; i++)
+            {
+                // Integer Range excludes its upper bound, so i lands anywhere from 0 to i.
+                idleOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+            // The end plays first; it must not repeat the animation that closed the last round.
+            int end = idleRoundSize - 1;
+            if (end > 0 && idleOrder[end] == lastIdleIndex)
+            {
+                int other = UnityEngine.Random.Range(0, end);
+                idleOrder[end] = idleOrder[other];
+                idleOrder[other] = lastIdleIndex;
+            }
         }
 
         [ClientRpc]
         private void PlayIdleAnimationClientRpc(string animationString)
         {
+            // The broadcast can arrive after the plushie has been picked up on this machine.
+            if (isHeld)
+            {
+                return;
+            }
+            // Clearing first keeps at most one idle trigger outstanding.
+            ClearIdleTrigger();
+            lastIdleTrigger = animationString;
             triggerAnimator.SetTrigger(animationString);
+        }
+
+        private void ClearIdleTrigger()
+        {
+            if (lastIdleTrigger != null)
+            {
+                triggerAnimator.ResetTrigger(lastIdleTrigger);
+                lastIdleTrigger = null;
+            }
         }
 
         public override void OnNetworkSpawn()
@@ -119,6 +219,8 @@
                     Personality = index;
                     UpdatePersonalityClientRpc(index);
                 }
+                // The first wait varies too, so plushies that spawn together do not move together.
+                DrawIdleWait();
             }
             else
             {
